A wolf that has locked onto a player never lets go unless that player dies or leaves the room. Once the player outruns it, it keeps pathing across the whole map, stays in its fight look, and cannot pick up anyone else. Wolves should have a leash. When the followed player gets far enough away, the wolf should drop the chase and stop moving. It should return to its normal appearance, tell the other clients, and be ready to adopt the next player who comes near it. A fresh chase should start from a new path search, not an old waypoint.

Today `Lives` does nothing while `FollowParticipation` is -1. Otherwise it looks up the followed participation through `Room.Instance.GetIndexOfPlayer` and then, whenever the player is not nearby, either searches for a path or moves toward `TargetPoint`. Distance never comes into it. The only ways the chase ends are the victim dying in `Hit`, the wolf dying in `TakeDamage`, and Room resetting `FollowParticipation` when the player disconnects or quits. A player who just runs away drags the wolf along indefinitely. The wolf also stays `IsFighting` with the "Wolf-fight" prefab even though nothing is fighting it, and it is unavailable to other players because `Interact` only adopts a player when `FollowParticipation == -1`.

I want a maximum chase distance. It fits best as a private constant next to `Speed`, which already holds the wolf's tuning. A constructor parameter or a public property would let each wolf differ. But a public property would probably be picked up when wolves are serialized for room data, and I don't want to touch that format. The five wolves in `Game` are built with plain `new Wolf(x, y, 100, id)` calls, so a single constant covers them all. I'm taking 15 units, which is on the scale of the spawn coordinates used there.

The check goes in `Lives`, right after `follow` has been resolved and before the nearby test, so it wins over both the path-finding branch and the plain movement branch. I compare squared distances using the followed `Person`'s `X`/`Y` against the wolf's own `X`/`Y`. That avoids a square root and doesn't depend on whether those coordinates are float or double. The helper takes a `Creature`, which is what `follow.Person` is already passed as in `Hit`.

Releasing means more than resetting `FollowParticipation`. If `TargetPoint` stays set, the next chase goes into the `else` branch and walks toward a waypoint computed for a different pursuit. So I clear it to null, which makes the next chase start with the `TargetPoint == null` search. If the wolf is fighting, I mirror what `Interact` does when entering the fight: destroy the `GameObject` and clone `GetAssociatePrefab()`, which now yields "Wolf". Room does the same re-clone when it releases a wolf on disconnect. Finally `Room.Instance.SendRoomData(false)`, as in the existing release path in `Hit`, so other clients learn the wolf is free. `Lives` returns right after, so it does not move that frame.

I considered reusing this release helper inside `Hit`. But `Hit` does not swap the prefab or clear `TargetPoint` today. Routing it through the new helper would change what happens when a victim dies, and the task doesn't ask for that, so `Hit` stays as it is.

For an example, take the wolf built at (-19, 5). Suppose it follows a player who is now at (0, 5). The squared distance is 361, above 225. Under the present code the wolf keeps computing paths toward that player. With the leash it becomes free, stops, reverts to "Wolf", has a null `TargetPoint`, and broadcasts room data. With the player at (-10, 5) instead, the squared distance is 81, the check fails, and the chase continues exactly as before.

Edge cases: a player touching the wolf through `Interact` is by definition nearby, so adoption and the leash don't fight each other. If the player comes back within range after the wolf gives up, it doesn't resume on its own. It only re-adopts someone through `Interact`, which is the intended "reset" behaviour. The broadcast happens once per release, because after it `FollowParticipation` is -1 and `Lives` exits early. The header comment and the doc comments on `FollowParticipation` and `TargetPoint` describe the release and reset rules, so they have to be updated.

A test should put a fighting wolf next to a participation and then move the person beyond 15 units. After one `Lives` call it should check that `FollowParticipation` is -1, `IsFighting` is false, `TargetPoint` is null and the scene holds a "Wolf(Clone)" rather than the fight clone. A second case within range should show the follow and target untouched.

@@ -4,7 +4,8 @@
  * loop, which chases the followed player over a waypoint graph: both positions are linked to their
  * closest graph points, Dijkstra finds the path, and the wolf walks toward one waypoint at a time.
  * Each newly chosen waypoint is broadcast with SendWolfData so other clients set the same
- * TargetPoint. A dead victim releases the wolf; a dead wolf leaves the game.
+ * TargetPoint. A dead victim, or one that gets farther than MaxChaseDistance away, releases the
+ * wolf; a dead wolf leaves the game.
  */
 using App.AI;
 using App.Global;
@@ -18,17 +19,20 @@
     public class Wolf : Creature
     {
         private const float Speed = 0.2f;
+        // Beyond this distance from the followed player the wolf gives up the chase.
+        private const float MaxChaseDistance = 15f;
         
         public int Id { get; }
         public bool IsFighting { get; set; }
         /// <summary>
         /// Id of the participation being chased, or -1 when free; Room resets it to -1 when that
-        /// player disconnects or quits.
+        /// player disconnects or quits, and the wolf resets it itself when that player dies or
+        /// gets farther than MaxChaseDistance away.
         /// </summary>
         public int FollowParticipation { get; set; }
         /// <summary>
-        /// Next waypoint; null until a first path is found, and overwritten by values from other
-        /// clients.
+        /// Next waypoint; null until a first path is found, reset to null when the wolf gives up
+        /// a chase, and overwritten by values from other clients.
         /// </summary>
         public Point TargetPoint { get; set; }
 
@@ -95,6 +99,29 @@
             return true;
         }
 
+        private bool IsTooFarToChase(Creature target)
+        {
+            var dx = target.X - X;
+            var dy = target.Y - Y;
+            return dx * dx + dy * dy > MaxChaseDistance * MaxChaseDistance;
+        }
+
+        private void GiveUpChase()
+        {
+            FollowParticipation = -1;
+            // The next chase starts with a fresh path search instead of an old waypoint.
+            TargetPoint = null;
+
+            if (IsFighting)
+            {
+                IsFighting = false;
+                PrefabLoader.DestroyObject(GameObject);
+                GameObject = PrefabLoader.Clone(GetAssociatePrefab(), X, Y);
+            }
+
+            Room.Instance.SendRoomData(false);
+        }
+
         public override void Lives()
         {
             if (FollowParticipation == -1)
@@ -108,6 +135,12 @@
                 return;
             }
             var follow = Room.Instance.participations[followIndex];
+            // A player who ran too far is let go, freeing the wolf for someone else.
+            if (IsTooFarToChase(follow.Person))
+            {
+                GiveUpChase();
+                return;
+            }
             // The wolf stays still while near the followed player.
             if(!Dijkstra.IsNearbyPoint(follow.Person.X, follow.Person.Y, X, Y))
             {
